The ant's grid always behaves as a torus: an ant that walks off one side reappears on the opposite one. A map author who wants the pattern to stay inside its frame, or to finish once it reaches the border, has no way to ask for that. Let the entity take an `edge` setting with the values `Wrap`, `Bounce` and `Stop`. `Bounce` should turn the ant back at the border, and `Stop` should halt it there until the field is cleared. Maps that leave the setting out must keep wrapping exactly as they do today.

Today the end of a step adds dx and dy to the position and then corrects each axis by the full width or height if it has gone outside. That is the only border behaviour there is, and the constructor reads nothing that could alter it. On a grid 10 cells wide, an ant at x = 9 moving with dx = 1 gets x = 10, which becomes 0. For a decorative pattern that is fine, but a trail leaving on the right and cutting in from the left muddles a figure that is meant to grow from the middle.

The choice belongs to the map, so I read it in the constructor next to style, which is already a plain string attribute with a default. I follow that form: a string called edge, defaulting to "Wrap", and a switch whose default branch is the existing wrap. A missing attribute therefore wraps, and so does a misspelt value. A boolean would be smaller, but it cannot express both bouncing and stopping, and these are different wishes: one keeps the pattern evolving inside the frame, the other gives it an end.

For Bounce I treat the wall as lying just beyond the border cell. A move that crosses it is mirrored back, which lands the ant on the border cell itself, so undoing the move on the crossed axis gives the right position. The other axis keeps its movement, so a diagonal hit slides one cell along the wall. The alternative is to send the ant one cell inward, from 9 to 8 in the example, but on a grid one cell wide that lands outside the field again and the next array access throws. Staying on the border cell is safe for every size that has a cell at all.

The heading has to be mirrored as well, or the ant would keep pushing at the wall. Since dir counts eighths of a turn clockwise from +x, swapping left and right is (12 - dir) % 8 and swapping up and down is (8 - dir) % 8. An ant at x = 9 with dir 0 ends the step at x = 9 with dir 4. In the top right corner, at (9, 0) on a 10 by 10 grid with dir 7, wrapping gives (0, 9), while bouncing keeps (9, 0) and takes dir through 5 to 3, exactly the opposite diagonal. Two independent checks cover the corner without a special case.

One consequence deserves to be understood and not mistaken for a bug: after a straight hit the next step starts on the same border cell, whose color has already moved on. The ant turns by that new color's amount before moving, so it does not necessarily walk straight back the way it came. That is still the ordinary rule applied to the cell the ant stands on.

For Stop I undo the whole move, both axes, and raise a flag. I do not reuse is_stopped, because that one expresses waiting for a signal, and Clear is documented to preserve it. If the border halt shared it, a cleared ant would sit in the middle of an empty field and never move. A separate is_finished keeps the meanings apart: activating the ant does not lift a border halt, clearing it does.

That reset matters in play. The randomize block sets a new length and new directions and then calls Clear, and a player pressing it expects the new rule to run. Clear therefore lowers the flag along with recentering the ant, and Initialize does the same, since it too puts the ant back at its starting heading. The comment on Clear currently says that the stopped state is kept, which would be only half true, so it has to tell the two cases apart.

The update loop runs speed steps in one go, so checking the flag only once per batch would be wrong. With speed 20 and a halt on the third step, the remaining seventeen would keep turning the ant, recoloring cells and making every move that stays on the grid. Putting the flag in the loop condition ends the batch at the right step and makes every later batch empty, with no second check around the timer.

The halting step still increments count_steps. It has read its cell, turned the ant and advanced the color, so it is a real step, and the matrix panel that displays the counter should include it. A bounce counts as one step for the same reason. Under the default setting the arithmetic and the count are the same as now.

A test should pin the default first: a crossing on each of the four sides lands on the opposite one. Then it should cover Bounce on a side, in a corner and on a one-cell-wide grid, and Stop halting in the middle of a batch, holding its count, and running again after Clear. The map editor's definition of this entity probably needs the new attribute too before authors can pick it from a menu, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Simulates a multi-color Langton's ant on a wrapping grid and draws it, while the Langton blocks
+ * Simulates a multi-color Langton's ant on a grid and draws it, while the Langton blocks
  * read and change its rules during play. Each step turns the ant by the turn amount for its cell's
- * color, advances that cell's color, and moves one cell in one of eight directions. Rule changes
+ * color, advances that cell's color, and moves one cell in one of eight directions; at the border
+ * of the grid the ant wraps, bounces or halts, depending on the edge setting. Rule changes
  * made through SetDirection and SetCountColors are pushed back to the matching blocks in the
  * level.
  */
@@ -41,6 +42,16 @@
         private int count_colors, speed;
         private int count_steps;
         private bool is_stopped;
+        /// <summary>
+        /// What a move off the grid does: "Bounce" turns the ant back, "Stop" halts it on its last
+        /// cell, and anything else wraps it to the opposite edge.
+        /// </summary>
+        private string edge;
+        /// <summary>
+        /// Set once the ant has halted at the border under "Stop". Kept apart from is_stopped, so
+        /// that Clear lifts it and Activate does not.
+        /// </summary>
+        private bool is_finished;
 
         public LangtonAnt(EntityData data, Vector2 offset) : base(data.Position + offset) {
             mass_del = new int[6];
@@ -51,6 +62,7 @@
 
             color_background = Methods.GetColorFromString(data.Attr("colorBackground", "Black")) * data.Float("opacityBackground", 0.9f);
             style = data.Attr("style", "Vertical");
+            edge = data.Attr("edge", "Wrap");
             signal = new SignalGetComponent(data);
             // With a signal configured the ant waits until Activate is called; without one it runs
             // from the start.
@@ -94,14 +106,16 @@
             x = size_w / 2;
             y = size_h / 2;
             dir = 6;
-        }
-
-        /// <summary>
-        /// Wipes the grid in place and recenters the ant; the rule in mass_del and the stopped
-        /// state are kept.
+            is_finished = false;
+        }
+
+        /// <summary>
+        /// Wipes the grid in place, recenters the ant and lifts a halt at the border; the rule in
+        /// mass_del and the stopped state of an ant waiting for its signal are kept.
         /// </summary>
         public void Clear() {
             dir = 6;
+            is_finished = false;
 
             x = size_w / 2;
             y = size_h / 2;
@@ -125,7 +139,8 @@
                 timer_update += Engine.DeltaTime;
                 if (timer_update >= period_update) {
                     timer_update = 0f;
-                    for ( int i = 0; i < speed; i++ ) {
+                    // A halt at the border ends the batch early and leaves later ones empty.
+                    for ( int i = 0; i < speed && !is_finished; i++ ) {
                         Step();
                     }
                 }
@@ -173,15 +188,39 @@
             }
             #endregion
 
-            // A move is at most one cell, so one correction per axis is enough to wrap to the
-            // opposite edge.
             x += dx;
             y += dy;
 
-            if (x < 0) x += size_w;
-            if (x >= size_w) x -= size_w;
-            if (y < 0) y += size_h;
-            if (y >= size_h) y -= size_h;
+            switch (edge) {
+                default:
+                    // A move is at most one cell, so one correction per axis is enough to wrap to
+                    // the opposite edge.
+                    if (x < 0) x += size_w;
+                    if (x >= size_w) x -= size_w;
+                    if (y < 0) y += size_h;
+                    if (y >= size_h) y -= size_h;
+                    break;
+                case "Bounce":
+                    // The wall lies just outside the border cell, so the mirrored move ends on that
+                    // cell. dir counts eighths clockwise from +x: 12 - dir swaps left and right,
+                    // 8 - dir swaps up and down.
+                    if (x < 0 || x >= size_w) {
+                        x -= dx;
+                        dir = (12 - dir) % 8;
+                    }
+                    if (y < 0 || y >= size_h) {
+                        y -= dy;
+                        dir = (8 - dir) % 8;
+                    }
+                    break;
+                case "Stop":
+                    if (x < 0 || x >= size_w || y < 0 || y >= size_h) {
+                        x -= dx;
+                        y -= dy;
+                        is_finished = true;
+                    }
+                    break;
+            }
             count_steps++;
         }
 
